The key definitions for the AppJobTag0, AppJobTag1 and AppJobTag10 tables are written out in full three times, and the column definition for table 1 repeats the one for table 0. The copies differ only in the table number, which appears many times in each. One wrong digit would compile and quietly link a tag table to another table's jobs or tags.

Please state the key and column layout once, so that each numbered table supplies only its number. Method signatures, constraint names, principal tables, delete behaviour and definition order must stay exactly as they are.

I start with what the three Create methods do. Each adds a composite primary key over JobId and TagId, then a cascading foreign key from TagId to a queue-tag table, then a cascading foreign key from JobId to a jobs table. The lambdas, the principal column "Id" and the delete action are the same in all three bodies. Only the number inside the string literals changes.

That number is the weak point. Each body carries five literals that depend on it: the primary key name, two foreign key names and two principal tables. The foreign key names even hold it twice, so one method repeats its number seven times. The compiler checks none of this, because to C# they are just strings. A 1 where a 10 belongs is valid code, and a reader has to compare long, nearly identical blocks to notice it.

The consequence would be a schema fault, not a cosmetic one. If CreateAppJobTagTable10 named AppJobs1 as its principal table, rows in AppJobTag10 would be tied to the wrong set of jobs, and the cascade would follow the wrong parent. The literals are correct today, so there is no wrong behaviour to repair. What I want is a shape in which that mistake needs a wrong number in one obvious place.

So I put the constraint layout in one private static method, AddJobTagConstraints, which takes the typed table builder and the table number. It first forms the three table names from the number, then builds the constraint names out of those table names. That mirrors the convention already present in the literals: PK_ plus the tag table, and FK_ plus the tag table, the principal table and the column. The name and the target of a foreign key can then no longer disagree.

Working through table 10 checks the construction. Today the jobs key is written as FK_AppJobTag10_AppJobs10_JobId with the principal table AppJobs10. With the number 10, the tag table becomes AppJobTag10 and the jobs table becomes AppJobs10, so the interpolated name is again FK_AppJobTag10_AppJobs10_JobId and the principal table is again AppJobs10. The queue-tag key likewise comes out as FK_AppJobTag10_AppJobQueueTags10_TagId against AppJobQueueTags10, and the primary key as PK_AppJobTag10.

Table 0 is the other value worth checking, since zero is sometimes treated as "no suffix". Here it is not: the present literals are PK_AppJobTag0, AppJobQueueTags0 and AppJobs0. Plain interpolation of the integer 0 writes the digit, so all five strings match. I add no special case for any number. The numbers passed are the fixed constants 0, 1 and 10, so padding, signs and group separators do not come into it.

I considered passing the three table names as arguments instead of a number. That would bring back the same problem in a smaller form, because a caller could combine a tag table with another number's jobs table. A loop over the numbers is another option, but it does not suit methods that each receive the builder for a single table. The callers probably hand these methods over one by one while creating tables, so the three entry points have to remain.

The lambdas need care, because the migration builder reads them as expressions to find the columns. I therefore keep them in exactly the form they have now: the key is still a JobTagKey constructed from x.JobId and x.TagId, and each foreign key still selects x.TagId or x.JobId directly. They capture nothing from the shared method, neither the number nor the names. Choosing the column through a variable would be shorter still, but it gains little and makes the expressions harder to follow.

Order matters as well. The primary key goes first, then the TagId foreign key, then the JobId one, and the shared method keeps that sequence. The generated SQL probably lists constraints in the order in which they are added, so swapping the two foreign keys could alter the script text even though the resulting schema would mean the same. There is no reason to accept that difference for a tidier file.

The columns have a smaller version of the same duplication. DefineAppJobTagColumns1 builds a Guid as TEXT, a long as INTEGER and a nullable string with a maximum length of 16384, and its own comment says these are the same types and limits as in DefineAppJobTagColumns0. No number appears there at all, so a further helper would be needless. Returning DefineAppJobTagColumns0(table) makes the comment true by construction. Each call still goes through the ColumnsBuilder it is given, so nothing is shared between the two tables.

That delegation does create a dependency a maintainer should know about: changing the columns of table 0 now changes table 1 too. I say so in the summary of DefineAppJobTagColumns0, next to the warning about argument order. The file header also gets a sentence explaining where the constraints live and that the numbered methods only choose the table. The note about what the cascade does moves to the shared method, worded for any number. Because ColumnDefinitions is partial, I still have to check that no other part already declares a method named AddJobTagConstraints with these parameters.

A test should pin down the operations, not the helper. For each of 0, 1 and 10, I would create the table through a MigrationBuilder with the matching Create method and compare the resulting primary key name, key columns, foreign key names, principal tables, principal columns and delete actions with full literal strings. Building the expected names by interpolation would only repeat the implementation. For table 1 the test should also check the three column types, the 16384 limit and that only the string column is nullable.

@@ -2,7 +2,9 @@
  * Defines the columns, composite primary keys and cascading foreign keys of the AppJobTag0,
  * AppJobTag1 and AppJobTag10 tables for the SQLite AppData migration. The Define methods build a
  * three-column triple from a ColumnsBuilder. The Create methods take a CreateTableBuilder typed
- * over that same triple and add keys that refer to its JobId and TagId members.
+ * over that same triple and add keys that refer to its JobId and TagId members. The keys are laid
+ * out once, in AddJobTagConstraints; each numbered Create method only says which table number it
+ * is for.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -23,34 +25,48 @@
         private sealed partial class ColumnDefinitions
         {
             /// <summary>
+            /// Adds the primary key and both foreign keys of the tag table with the given number.
+            /// Every constraint name and principal table is derived from that one number, so a tag
+            /// table cannot be linked to the jobs or queue tags of another number.
+            /// </summary>
+            private static void AddJobTagConstraints(CreateTableBuilder<OperationBuilderTriple<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table, int number)
+            {
+                string jobTagTable = $"AppJobTag{number}";
+                string queueTagsTable = $"AppJobQueueTags{number}";
+                string jobsTable = $"AppJobs{number}";
+
+                // A composite key over JobId and TagId, so a given job–tag pair can occur at most
+                // once in the table.
+                table.PrimaryKey($"PK_{jobTagTable}", x => new JobTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>(x.JobId, x.TagId));
+                // With Cascade, deleting a queue tag or a job also deletes its links here.
+                table.ForeignKey(
+                    name: $"FK_{jobTagTable}_{queueTagsTable}_TagId",
+                    column: x => x.TagId,
+                    principalTable: queueTagsTable,
+                    principalColumn: "Id",
+                    onDelete: ReferentialAction.Cascade);
+                table.ForeignKey(
+                    name: $"FK_{jobTagTable}_{jobsTable}_JobId",
+                    column: x => x.JobId,
+                    principalTable: jobsTable,
+                    principalColumn: "Id",
+                    onDelete: ReferentialAction.Cascade);
+            }
+
+            /// <summary>
             /// Adds the constraints for AppJobTag0. Both key columns are taken from the triple
             /// built by the column definition, not named by string.
             /// </summary>
             internal void CreateAppJobTagTable0(CreateTableBuilder<OperationBuilderTriple<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table)
             {
-                // A composite key over JobId and TagId, so a given job–tag pair can occur at most
-                // once in this table.
-                table.PrimaryKey("PK_AppJobTag0", x => new JobTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>(x.JobId, x.TagId));
-                // With Cascade, deleting a row in AppJobQueueTags0 also deletes its links here.
-                // The next foreign key does the same for jobs in AppJobs0.
-                table.ForeignKey(
-                    name: "FK_AppJobTag0_AppJobQueueTags0_TagId",
-                    column: x => x.TagId,
-                    principalTable: "AppJobQueueTags0",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                table.ForeignKey(
-                    name: "FK_AppJobTag0_AppJobs0_JobId",
-                    column: x => x.JobId,
-                    principalTable: "AppJobs0",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddJobTagConstraints(table, 0);
             }
 
             /// <summary>
             /// Builds three columns: a Guid stored as TEXT, a long stored as INTEGER, and an
             /// optional string limited to 16384 characters. The argument order must match the
             /// triple's constructor parameters, or the builders land on the wrong members.
+            /// AppJobTag1 takes its columns from here too, so a change applies to both tables.
             /// </summary>
             internal OperationBuilderTriple<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>> DefineAppJobTagColumns0(ColumnsBuilder table)
             {
@@ -65,19 +81,7 @@
             /// </summary>
             internal void CreateAppJobTagTable1(CreateTableBuilder<OperationBuilderTriple<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table)
             {
-                table.PrimaryKey("PK_AppJobTag1", x => new JobTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>(x.JobId, x.TagId));
-                table.ForeignKey(
-                    name: "FK_AppJobTag1_AppJobQueueTags1_TagId",
-                    column: x => x.TagId,
-                    principalTable: "AppJobQueueTags1",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                table.ForeignKey(
-                    name: "FK_AppJobTag1_AppJobs1_JobId",
-                    column: x => x.JobId,
-                    principalTable: "AppJobs1",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddJobTagConstraints(table, 1);
             }
 
             /// <summary>
@@ -85,7 +89,7 @@
             /// </summary>
             internal OperationBuilderTriple<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>> DefineAppJobTagColumns1(ColumnsBuilder table)
             {
-                return new OperationBuilderTriple<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>(table.Column<Guid>(type: "TEXT"), table.Column<long>(type: "INTEGER"), table.Column<string>(type: "TEXT", maxLength: 16384, nullable: true));
+                return DefineAppJobTagColumns0(table);
             }
 
             /// <summary>
@@ -93,20 +97,7 @@
             /// </summary>
             internal void CreateAppJobTagTable10(CreateTableBuilder<OperationBuilderTriple<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table)
             {
-                table.PrimaryKey("PK_AppJobTag10", x => new JobTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>(x.JobId, x.TagId));
-                table.ForeignKey(
-                    name: "FK_AppJobTag10_AppJobQueueTags10_TagId",
-                    column: x => x.TagId,
-                    principalTable: "AppJobQueueTags10",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                // Removing a job from AppJobs10 also removes all of its tag links in AppJobTag10.
-                table.ForeignKey(
-                    name: "FK_AppJobTag10_AppJobs10_JobId",
-                    column: x => x.JobId,
-                    principalTable: "AppJobs10",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddJobTagConstraints(table, 10);
             }
         }
     }
